The three 3D examples, cube, random points and sphere, each repeat the same sequence: build the points, triangulate them, then set the camera position and rotation. Only the point set and the camera's distance along the z-axis really differ, but that is hard to see in the repeated lines, and any change to how an example is presented has to be made three times. Please simplify this so the common steps exist once and each example states only what is particular to it. Shapes, camera placement and order of steps must stay exactly as they are.

Cube, Random and Sphere are the same method written three times. Each creates a Data.ShapeGenerator, stores an array in innerPoints, passes it to CreateTriangulation3D, places the camera on the z-axis and gives it the rotation (0, 0, 0, 1). The real differences are the generator call and one number: -24f for the cube, -10f for the random points and -20f for the sphere. Everything else is repetition that has to be kept in step by hand.

The cost is mostly in maintenance. If someone wants the camera slightly tilted, or wants another step after triangulation, they have to find and change three places, and missing one leaves a single example behaving differently for no visible reason. The reader pays too, because all three bodies must be compared before it is clear that only the distance and the shape vary.

I want one private method, ShowExample, which takes the points and the camera's z position, triangulates, and then places the camera. Each example becomes a single statement that names its shape, its shape parameters and its distance. I considered giving CreateTriangulation3D the extra parameter and letting it move the camera itself, but its summary says it adds values to the game objects, and camera placement is a separate concern. A small method above it keeps that summary true. A table of shapes and distances would be heavier than three one-line methods deserve, particularly as the generator calls differ in name and in number of arguments.

While the call is being moved, the ref on CreateTriangulation3D's parameter deserves to go as well. The method hands points by value to Triangulate3D, and none of the three examples reads innerPoints after the call, so nothing depends on a reassigned array coming back. The modifier is also what forces each caller to keep a named local, since the result of a method call cannot be passed by ref. Without it the generator's result can go straight in as an argument. The parameter comment calls the points a reference, so that wording has to change too. The method is private, so no other class is affected by the signature.

Order is the one thing to be careful about. Today the points are generated first, then triangulated, and only then does the camera move. With the generator call as an argument, C# evaluates it before ShowExample is entered, and ShowExample triangulates before it touches the transform. So if generation or triangulation throws, the camera still stays where it was, as it does now. Putting the camera lines first inside the shared method would have quietly changed that.

Taking the cube as an example, the present lines call CreateCube(10, 8, 7, 2), triangulate the result, and leave the camera at (0, 0, -24) with rotation (0, 0, 0, 1). Under the new lines the same four arguments go to CreateCube, -24f arrives as cameraZ, and the position is built as new Vector3(0, 0, cameraZ), which is again (0, 0, -24) with the same rotation. For the sphere, CreateSphere(10, 36, 36) is still followed by a camera at (0, 0, -20). I keep the quaternion spelled out in components, so the value can be compared directly with what stood there before.

Each example still makes its own ShapeGenerator. Sharing one instance would remove slightly more text, but whether the generator keeps state between calls, especially for random points, would have to be checked in that class first. Creating a fresh one per example avoids the question and costs very little.

A test should run each example against a real camera and confirm the z position is -24, -10 or -20, with x and y at zero and the rotation at (0, 0, 0, 1). Starting from a camera that has been moved and rotated makes that meaningful, because it shows both values are really reset. Running the cube after the sphere would also catch a distance carried over from the previous example. The random points themselves probably vary between runs, so for that example I would pin only the camera.

@@ -63,10 +63,23 @@
         }
 
         ///<summary>
+        ///Triangulates the points of an example and then places the camera in front of it.
+        ///</summary>
+        ///<param name="points">The points used to triangulate.</param>
+        ///<param name="cameraZ">The position of the camera on the z-axis.</param>
+        private void ShowExample(Vector3[] points, float cameraZ)
+        {
+            this.CreateTriangulation3D(points);
+
+            this.camera.transform.position = new Vector3(0, 0, cameraZ);
+            this.camera.transform.rotation = new Quaternion(0, 0, 0, 1);
+        }
+
+        ///<summary>
         ///Adds the appropriate values to each game object.
         ///</summary>
-        ///<param name="points">A reference to the points used to triangulate.</param>
-        private void CreateTriangulation3D(ref Vector3[] points)
+        ///<param name="points">The points used to triangulate.</param>
+        private void CreateTriangulation3D(Vector3[] points)
         {
             TriangulationGenerator generator = new TriangulationGenerator();
             Mesh meshTria = generator.Triangulate3D(points, false, false);
@@ -109,13 +122,7 @@
         ///</summary>
         private void Cube()
         {
-            Data.ShapeGenerator generator = new Data.ShapeGenerator();
-            Vector3[] innerPoints = generator.CreateCube(10, 8, 7, 2);
-
-            this.CreateTriangulation3D(ref innerPoints);
-            
-            this.camera.transform.position = new Vector3(0, 0, -24f);
-            this.camera.transform.rotation = new Quaternion(0, 0, 0, 1);
+            this.ShowExample(new Data.ShapeGenerator().CreateCube(10, 8, 7, 2), -24f);
         }
 
         ///<summary>
@@ -123,13 +130,7 @@
         ///</summary>
         private void Random()
         {
-            Data.ShapeGenerator generator = new Data.ShapeGenerator();
-            Vector3[] innerPoints = generator.CreateRandomPoints3D(100, 8, 7, 6);
-            
-            this.CreateTriangulation3D(ref innerPoints);
-            
-            this.camera.transform.position = new Vector3(0, 0, -10f);
-            this.camera.transform.rotation = new Quaternion(0, 0, 0, 1);
+            this.ShowExample(new Data.ShapeGenerator().CreateRandomPoints3D(100, 8, 7, 6), -10f);
         }
 
         ///<summary>
@@ -137,13 +138,7 @@
         ///</summary>
         private void Sphere()
         {
-            Data.ShapeGenerator generator = new Data.ShapeGenerator();
-            Vector3[] innerPoints = generator.CreateSphere(10, 36, 36);
-            
-            this.CreateTriangulation3D(ref innerPoints);
-            
-            this.camera.transform.position = new Vector3(0, 0, -20f);
-            this.camera.transform.rotation = new Quaternion(0, 0, 0, 1);
+            this.ShowExample(new Data.ShapeGenerator().CreateSphere(10, 36, 36), -20f);
         }
     }
 }
